When a documentation set line was saved with a field that the document type no longer has, the line comes up with no usable choice and validation only says "A field must be selected." Nobody can tell which field was lost. Such a line should come up unselected, and validation should name the field that is gone, so the administrator can choose a sensible replacement.

Initialize treats any non-empty pstrFieldName as one the list contains: it assigns it to cboField.SelectedValue and never checks whether a row matched. If the document type's fields have changed since the set was saved, the name matches nothing, and it is then forgotten. IsValid sees only SelectedIndex below zero and returns the same sentence it gives for a brand new line nobody has filled in.

There is a second wrinkle. The branch for an empty name sets SelectedIndex to -1 twice, which is probably there because a freshly bound combo box can fall back to its first row after a single assignment. The named branch has no such care, so an unknown name relies on the SelectedValue lookup alone to clear the box. If that ever left the first row selected, the line would pass validation with a field nobody picked. Sending an unknown name through the same clearing branch removes the doubt.

To decide whether the name is known, I look it up in a DataView over mdtFields sorted by FieldName, before touching the selection. Comparing SelectedValue with the name afterwards would be shorter, but an ordinary string comparison is stricter than the table's own rules on case, so a name that binds today could be reported as lost. A filter expression would need quotes in the name escaped. Find on a sorted view has neither problem, and the extra view is cheap for a list of form fields. I also don't want to add the lost name to the list as an extra row, because it could then be saved again as if it were valid.

Take a list holding Pulse and Weight. With the name "Height", the present code assigns a value that matches no row, and validation says at best "A field must be selected." With the new code, Height is remembered, the box is cleared, and IsValid returns a line saying that the field "Height" is not in the document type's list and another one must be selected. With "Weight", the lookup finds the row and SelectedValue is set as before. With an empty or null name nothing is remembered, and the existing sentence comes back unchanged.

The remembered name matters only while nothing is selected, so choosing a field makes IsValid return an empty text without any change handler. Initialize sets it on every call, so a second call cannot carry over an old name. The documentation set panel calls IsValid on each line and keeps the result as that field's error; the new text is still non-empty and ends with a line break, so it should fit wherever the old one did. Tests should pin down the four cases of known, unknown, empty and null names, that an unknown name leaves SelectedIndex at -1, and that picking a field afterwards clears the error.

@@ -15,6 +15,7 @@
 
 		private int mintFieldID = int.MinValue;
 		private DataTable mdtFields;
+		private string mstrMissingField = string.Empty;
 		private Label lblField;
 		private ComboBox cboField;
 		private Button btnDelete;
@@ -24,7 +25,10 @@
 			InitializeComponent();
 		}
 
-		/// <summary>Lists the fields (FieldName, FieldDisplay) and selects pstrFieldName; an empty name selects none.</summary>
+		/// <summary>
+		/// Lists the fields (FieldName, FieldDisplay) and selects pstrFieldName; an empty name selects none.
+		/// A name that is not in the list selects none either and is kept for the text of IsValid.
+		/// </summary>
 		public void Initialize(int pintFieldID, DataTable pdtFields, string pstrFieldName)
 		{
 			mintFieldID = pintFieldID;
@@ -32,7 +36,18 @@
 			cboField.DataSource = new DataView(mdtFields, "", "FieldDisplay", DataViewRowState.CurrentRows);
 			cboField.DisplayMember = "FieldDisplay";
 			cboField.ValueMember = "FieldName";
-			if (pstrFieldName != null && pstrFieldName.Length > 0)
+
+			bool blnNamed = pstrFieldName != null && pstrFieldName.Length > 0;
+			bool blnListed = false;
+			if (blnNamed)
+			{
+				// DataView.Find compares by the table's own rules, as the list's binding does
+				DataView dvByName = new DataView(mdtFields, "", "FieldName", DataViewRowState.CurrentRows);
+				blnListed = dvByName.Find(pstrFieldName) >= 0;
+			}
+			mstrMissingField = (blnNamed && !blnListed) ? pstrFieldName : string.Empty;
+
+			if (blnListed)
 				cboField.SelectedValue = pstrFieldName;
 			else
 			{
@@ -41,11 +56,15 @@
 			}
 		}
 
-		/// <summary>An empty text when a field is chosen, else the line to show.</summary>
+		/// <summary>An empty text when a field is chosen, else the line to show; it names a saved field that is not in the list.</summary>
 		public string IsValid()
 		{
 			if (cboField.SelectedIndex < 0)
+			{
+				if (mstrMissingField.Length > 0)
+					return "The field \"" + mstrMissingField + "\" is not in the document type's list; another field must be selected." + Environment.NewLine;
 				return "A field must be selected." + Environment.NewLine;
+			}
 			return string.Empty;
 		}
 
